A reward box whose setup in the inspector is incomplete breaks halfway. If the sound, an animator, a prize prefab or the prize position is missing, an exception ends the opening. The player is left with a dead or permanently open box and sometimes without the core. Loot with nothing to give opens empty without a word.

The box should always open, award its prize and close, even if part of the show has to be skipped. Each gap, including a loot mod with an empty database entry, should give a console error naming the box and what is missing. Correctly set up boxes must behave as they do now.

The box does its work in two places, the click handler and the `show` coroutine, and both trust every inspector reference. In Unity an exception inside a coroutine simply ends it. Nothing after the throwing line runs, so one forgotten reference takes away far more than the thing it was meant to display.

The click handler has two different failures. `OpenSound.Play()` comes before `state = 3`, so with no sound set the handler throws while `state` is still unset. Every further click throws again in the same place, and the prize can never be reached because a sound is missing. That is a poor trade for something purely cosmetic.

With no `Anim` set it is worse. The sound plays, `state` becomes 3, then `SetInteger` throws before `StartCoroutine(show())`. From then on the guard `if(state == 3) return;` swallows every click. The box is dead after one exception, and later clicks say nothing at all.

Inside the coroutine, the mod branch installs the mod and sets `Loot.ok` before it instantiates `ModPref`. A missing prefab, a missing `PosPrize` or a card without `FinalCheckMod` therefore costs the player nothing in loot, but the box never reaches `CloseAnim.SetBool` or `Destroy(gameObject)`. It stays on screen for good.

The core branch loses the prize itself. The count in `CoreList` is raised only after the display wait, and `Loot.ok` is set after that. Anything that throws while placing the core object means no core, no `Loot.ok` and no closing. Other code probably watches `Loot.ok` to know the box is finished, so the damage may reach past this one object.

Take a `CorePref` array with four entries and a drawn core whose `Type` has the numeric value 4. At present `CorePref[(int)c.Type]` throws an index exception, the count stays where it was, say 7, and the box hangs open. Under the new lines `ShowCore` sees that 4 is not below the length 4, reports that `CorePref` has no place for that core at index 4, and returns false. `t` then starts at `CoreTimeShow`, the wait loop is not entered, the count goes from 7 to 8, `Loot.ok` becomes true and the box closes.

Now take a box with every reference set except `OpenSound`. At present the first click throws and leaves `state` at 0, and so does the tenth. Under the new lines the first click logs that `OpenSound` is not set, sets `state` to 3, drives the animator and starts the coroutine. The second click returns at the guard, exactly as it does on a healthy box.

I consider wrapping the whole of `show` in a try with a catch, but C# does not allow `yield return` inside a try block that has a catch clause, so the coroutine would have to be taken apart first. A broad catch would also turn different setup mistakes into one vague message, and it would still have to work out which steps of the award had already happened. Checking each reference where it is used gives a message that says what to fix, and it keeps the flow of the coroutine readable.

Another option is to validate everything on the click and refuse to open. That makes the mistake loud, but it punishes the player for a missing picture when the prize itself is known and can be given. The award matters and the show is decoration, so the rule I settle on is to skip the part that cannot be shown, report it, and carry on to the award and the closing.

The placing code is the same in both branches: instantiate, parent to `PosPrize`, reset scale and position. I put it in one helper, `PlacePrize`, which checks the prefab and the position first and returns null after reporting. `ShowMod` and `ShowCore` sit on top of it and answer whether there is something on screen. That answer decides the starting value of `t`, so a failed display skips the wait, while a successful one waits for the full time as before. I keep the award order: the mod is installed before its card appears, and the core is counted after its wait.

A mod card can be half right. If the prefab has no `FinalCheckMod`, or that component lacks `Pic` or `Description`, the object is still visible under `PosPrize`, so I count it as shown, fill in whatever can be filled, and report the rest. Hiding the card because its text field is missing would only make the mistake harder to recognise in the scene.

Two loot problems are silent today rather than fatal. A null entry in `ModList` falls through to a core, which is reasonable, but nobody learns that the named mod is absent; I keep the fall-through and report it. An empty core array makes `DropLoot` return null, so the box opens on nothing and still sets `Loot.ok`. I keep that outcome too and add the report. A null array, which would probably throw inside `DropLoot`, now takes the same path because the call is skipped. `DropLoot` itself stays untouched, since the final statistics window calls it as well and a test relies on null for an empty array.

Some failures stay as they are. A mod number beyond the end of `ModList`, or a core type with no entry in `CoreList`, still throws, because there the data behind the award is wrong and there is nothing sound to hand out. Whether the database can really fall behind the enums like that still has to be checked. Every report goes through one method that prefixes the object's `name` and passes `this` as the context, so selecting the console line leads to the box concerned.

Tests should pin the award, not only the absence of an exception. One case leaves `CorePref` too short and expects the count to rise by one, `Loot.ok` to be true and no child under `PosPrize`. Another clears `OpenSound` and `Anim` together and expects the prize to arrive after a single click. A third clears `CloseAnim` and expects the box to be destroyed after `CloseTime`. The existing case in which a correctly set up box shows one core, with `Loot.ok` still false during the display, must go on passing, as that is what shows the healthy path has not shifted. If the tests run under Unity's own runner, the new cases also have to declare the errors they expect, because an unexpected error log fails a test there.

@@ -3,7 +3,8 @@
  * coroutine that waits for the opening delay, awards one prize and shows it under PosPrize. If the
  * loot names a mod that is not yet enabled, that mod is installed into the ship slots. Otherwise
  * one core type is picked by weighted chance, and its count is raised after it has been shown. The
- * box then plays its closing animation, waits and destroys itself.
+ * box then plays its closing animation, waits and destroys itself. A reference missing in the
+ * inspector is reported to the console; the prize is still awarded and the box still closes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,43 +36,39 @@
 		
 		//показываем приз
 		Modificator mod = null;
-		if(Loot.Mod != ModsType.None) mod = GameEnvironment.DataBase.ModList[(int)Loot.Mod];
+		if(Loot.Mod != ModsType.None){
+			mod = GameEnvironment.DataBase.ModList[(int)Loot.Mod];
+			if(mod == null) Report("mod " + Loot.Mod + " has no entry in the database, a core is given instead");
+		}
 		// A mod that is already enabled is not given again; the box falls through to a core drop
 		// instead.
 		if(mod != null && !mod.Enabled){
 			SetupModeOnShip(mod);
 			Loot.ok = true;
-			GameObject go = Instantiate(ModPref);
-			go.transform.parent = PosPrize.transform;
-			go.transform.localScale = Vector3.one;
-			go.transform.localPosition = Vector3.zero;
-			FinalCheckMod f = go.GetComponent<FinalCheckMod>();
-			f.Pic.sprite = mod.Pic;
-			f.Description.text = mod.Description();
-			t = 0;
+			// The mod is already installed, so a card that cannot be shown only skips the wait.
+			t = ShowMod(mod) ? 0 : ModTimeShow;
 			while(t < ModTimeShow){
 				t += Time.unscaledDeltaTime;
 				yield return null;
 			}
 		}else{
-			CoreLoot c = DropLoot(Loot.Core);
+			CoreLoot c = Loot.Core == null ? null : DropLoot(Loot.Core);
 			if(c != null){
-				GameObject go = Instantiate(CorePref[(int)c.Type]);
-				go.transform.parent = PosPrize.transform;
-				go.transform.localScale = Vector3.one;
-				go.transform.localPosition = Vector3.zero;
-
-				t = 0;
+				// A core that cannot be shown skips the wait but is still counted below.
+				t = ShowCore(c) ? 0 : CoreTimeShow;
 				while(t < CoreTimeShow){
 					t += Time.unscaledDeltaTime;
 					yield return null;
 				}
 				// The count is raised only after the core's display wait has finished.
 				GameEnvironment.DataBase.CoreList[(int)c.Type].Count ++;
+			}else{
+				Report("the loot holds no core to give, the box opens empty");
 			}
 			Loot.ok = true;
 		}
-		CloseAnim.SetBool("show", false);
+		if(CloseAnim != null) CloseAnim.SetBool("show", false);
+		else Report("CloseAnim is not set, the box closes without its animation");
 		t = 0;
 		while(t < CloseTime){
 			t += Time.unscaledDeltaTime;
@@ -79,6 +76,54 @@
 		}
 
 		Destroy(gameObject);
+	}
+
+	// Names the box in every message and links the console line to it.
+	void Report(string problem){
+		Debug.LogError("BoxTrophy '" + name + "': " + problem, this);
+	}
+
+	// Puts a prize object under PosPrize. Gives null, after reporting why, if that is impossible.
+	GameObject PlacePrize(GameObject pref, string prize){
+		if(pref == null){
+			Report("no prefab is set for " + prize + ", it is awarded without being shown");
+			return null;
+		}
+		if(PosPrize == null){
+			Report("PosPrize is not set, " + prize + " is awarded without being shown");
+			return null;
+		}
+		GameObject go = Instantiate(pref);
+		go.transform.parent = PosPrize.transform;
+		go.transform.localScale = Vector3.one;
+		go.transform.localPosition = Vector3.zero;
+		return go;
+	}
+
+	// Returns true if a card is on screen, even one that could not be filled in completely.
+	bool ShowMod(Modificator mod){
+		GameObject go = PlacePrize(ModPref, "mod " + mod.Name);
+		if(go == null) return false;
+		FinalCheckMod f = go.GetComponent<FinalCheckMod>();
+		if(f == null){
+			Report("ModPref has no FinalCheckMod, the card of mod " + mod.Name + " is not filled in");
+			return true;
+		}
+		if(f.Pic != null) f.Pic.sprite = mod.Pic;
+		else Report("FinalCheckMod on ModPref has no Pic, mod " + mod.Name + " is shown without its picture");
+		if(f.Description != null) f.Description.text = mod.Description();
+		else Report("FinalCheckMod on ModPref has no Description, mod " + mod.Name + " is shown without its text");
+		return true;
+	}
+
+	// Returns true if the core is on screen.
+	bool ShowCore(CoreLoot core){
+		int index = (int)core.Type;
+		if(CorePref == null || index < 0 || index >= CorePref.Length){
+			Report("CorePref has no place for core " + core.Type + " (index " + index + "), it is awarded without being shown");
+			return false;
+		}
+		return PlacePrize(CorePref[index], "core " + core.Type) != null;
 	}
 
 	/// <summary>
@@ -146,9 +191,11 @@
 		// State 3 is set on the first click; it drives the animator and also blocks any further
 		// clicks.
 		if(state == 3) return;
-		OpenSound.Play();
+		if(OpenSound != null) OpenSound.Play();
+		else Report("OpenSound is not set, the box opens silently");
 		state = 3;
-		Anim.SetInteger("state", state);
+		if(Anim != null) Anim.SetInteger("state", state);
+		else Report("Anim is not set, the box opens without its animation");
 		StartCoroutine(show());
 
 	}
